While a training is running, the row shows only a countdown and the diamond price to finish now. Players cannot tell at a glance how far along the training is: a row reading 45 minutes left could be almost done or barely started, depending on the level's total duration. I would like rows to be able to show the share of the training already completed, as a whole percentage from 0% to 100%, kept up to date with the countdown. The label should be optional. Existing rows that lack it must keep working unchanged, and it should not appear on idle or finished rows.

A running training currently reaches the screen through two methods. `UpdateTrainProgressText` formats `timeModel.remainingTime` into `trainProgress`, and `CalculateDiamond` turns the remaining whole seconds into `diamondPrice` and its label. Both are attached to `timeModel.onChange` in `SetTimeModelOnChange`. `SetTrainningBox` also calls them once while a time model exists. Neither one relates the remaining time to the full length of the training, so the row only ever shows an absolute figure.

The full length is already available here. `SetTimeModel` builds the finish time as the server time stamp plus `(int)playerTrainingLevel.timeToTrain` seconds. That means the total duration of the running training is the current level's `timeToTrain`, and the row can compute elapsed time from it without asking the server for anything. The player's level probably only rises once the finished training is claimed through the increase call. The confirmation dialog names level plus one as the level being trained, and `OnIncreaseTraining` is where the player panel gets redrawn. So `playerTrainingLevel` during the countdown should be the same level whose `timeToTrain` fixed the finish time. I still need to check that `UpdatePlayer` after submit leaves the level alone.

I will add an optional public `UILabel` next to `trainProgress`. Rows are scene objects, and their serialized fields are wired in the editor. A new field therefore stays null on every existing row until someone assigns it, so every place that touches it has to tolerate null. I considered reusing `trainProgress` and appending the percentage to the countdown text. That would change a text that existing layouts are sized for, and it would remove the choice of leaving the percentage out. A separate label keeps the countdown exactly as it is.

The arithmetic goes into a public static method, following the example of `GetCalculateDiamondPrice`. Like that method, it takes plain seconds, so a test can pin it down without a scene, a time model or a player. It clamps the remaining seconds into the range from 0 to the total, works out the elapsed seconds, and returns elapsed times 100 divided by the total, rounded down. A total of zero or less returns 100, so a level with no training time never divides by zero. The multiplication is done in `long` so that very long durations cannot overflow before the division.

Two examples. A level with `timeToTrain` of 3600 and 900 seconds left has 2700 seconds elapsed, and 2700 × 100 / 3600 gives 75, so the label reads "75%". With 3599 seconds left, one second has elapsed and 100 / 3600 floors to 0, so the label reads "0%". Rounding down means the label never shows 100% while a whole second remains. At exactly zero remaining it reaches 100. If the remaining time goes negative, or exceeds the total because of clock drift against the server stamp, the clamp holds the value at 100 or 0 instead of printing something like "-3%" or "104%". Under the present lines, both of these cases show only the countdown text.

To keep the percentage in step with the countdown, `UpdateTrainProgressText` will also refresh the percentage label. That method is already an `onChange` subscriber and is already called from `SetTrainningBox` when a time model exists. So every existing refresh path updates the new label as well, and neither `SetTimeModelOnChange` nor the event wiring needs to change. The refresh helper returns at once when the label is not assigned. It reads the remaining seconds the same way `CalculateDiamond` does, casting `TotalSeconds` to int, so the two displays drop fractions of a second in the same way.

Visibility follows the row's three states in `OpenTrainer`. In the running branch the label is switched on next to `trainDuty.SetActive(true)`. In the idle branch it is switched off next to `trainDuty.SetActive(false)`. `CompleteTrainning` switches it off too, because the scene controller calls that method directly on several rows, and a finished row shows the accept button, not a percentage. After a claim, `OnIncreaseTraining` calls `OpenTrainer` again. The time model should be gone by then, so the idle branch hides the label. All toggling goes through one small helper that does nothing when the label is unassigned. That way rows without it never throw and never behave differently from today.

Order within `OpenTrainer` matters a little. `SetTrainningBox` runs first, and for a running training it already calls `UpdateTrainProgressText`. The label's text is therefore correct before the running branch activates it, and it never appears with stale or empty text. Nothing about `diamondPrice`, the countdown string, the accept flow, analytics or the tutorial steps changes. The accept and train buttons keep their current states in every branch.

The existing test flow taps the train button, waits for the accept button and claims it. That flow does not touch the new label, so it behaves exactly as before on rows where the label is not assigned. A new unit test should pin down the static calculation: 3600 total with 900 left gives 75, with 3599 left gives 0, with 0 left gives 100, with a negative remaining time gives 100, with more remaining than the total gives 0, and a total of 0 gives 100. A scene-level check could assign the label on one row, start a training, and assert that the label is active and ends in "%" while `trainDuty` is active, then inactive once the accept button shows.

Some things stay as they are. The field name `trainProgress` and all public members are unchanged, so the scene controller's calls to `OpenTrainer`, `CompleteTrainning`, `OnClickTrainButton` and `trainingButton` still compile and behave the same. The repeated `onChange` subscription in `SetTimeModelOnChange` is left alone. It is a separate matter and not part of showing progress, and since the percentage refresh is idempotent, a duplicate call only rewrites the same text.

@@ -16,6 +16,12 @@
 
 	public UILabel trainProgress;
 
+	/// <summary>
+	/// Optional. Shows how much of the running training has passed, from 0% to 100%. Rows without it
+	/// work as before.
+	/// </summary>
+	public UILabel trainProgressPercent;
+
 	public UILabel trainningTime;
 
 	public UILabel trainningPrice;
@@ -127,6 +133,7 @@
 			{
 				trainingButton.SetActive(false);
 				trainDuty.SetActive(true);
+				SetProgressPercentActive(true);
 				SetTimeModelOnChange();
 			}
 			return;
@@ -135,6 +142,7 @@
 		SetTrainningTime();
 		SetTrainningPrice();
 		trainDuty.SetActive(false);
+		SetProgressPercentActive(false);
 	}
 
 	public void SetTrainningTime()
@@ -346,6 +354,42 @@
 	{
 		string timeSpan = TimeUtil.GetTimeSpan(timeModel.remainingTime);
 		trainProgress.text = timeSpan;
+		UpdateTrainProgressPercent();
+	}
+
+	private void UpdateTrainProgressPercent()
+	{
+		if (trainProgressPercent == null)
+		{
+			return;
+		}
+		// Same rounding as CalculateDiamond: fractions of a second are dropped.
+		int remainTimeSecond = (int)timeModel.remainingTime.TotalSeconds;
+		int totalTimeSecond = (int)playerTrainingLevel.timeToTrain;
+		trainProgressPercent.text = GetTrainingProgressPercent(remainTimeSecond, totalTimeSecond) + "%";
+	}
+
+	/// <summary>
+	/// Whole percent of the training time already passed, rounded down and kept between 0 and 100.
+	/// With 3600 s in total, 900 s left gives 75 and 3599 s left gives 0; a total of 0 gives 100.
+	/// </summary>
+	public static int GetTrainingProgressPercent(int remainTimeSecond, int totalTimeSecond)
+	{
+		if (totalTimeSecond <= 0)
+		{
+			return 100;
+		}
+		int clampedRemain = Mathf.Clamp(remainTimeSecond, 0, totalTimeSecond);
+		long elapsed = totalTimeSecond - clampedRemain;
+		return (int)(elapsed * 100 / totalTimeSecond);
+	}
+
+	private void SetProgressPercentActive(bool active)
+	{
+		if (trainProgressPercent != null)
+		{
+			trainProgressPercent.gameObject.SetActive(active);
+		}
 	}
 
 	public void CalculateDiamond()
@@ -380,6 +424,7 @@
 		trainingButton.SetActive(false);
 		acceptButton.SetActive(true);
 		trainDuty.SetActive(false);
+		SetProgressPercentActive(false);
 	}
 
 	/// <summary>
